Describing a column of the mail_in_uidl table takes too many matching steps. The column name is typed once on the field and again where the field is constructed, and the field must then be listed a third time to be registered. If someone forgets the listing or mistypes one of the names, the code still compiles and the table description is quietly wrong. Please make each table and column name appear once, and make building a column enough to get it registered. Names, types, registration order and all public members must stay as they are.

The table description is spread over several places that have to agree by hand. Each field carries a DatabaseField attribute with the column name as a literal, the constructor repeats that literal when it creates the field object, and the array passed to RegisterFields repeats the field once more. The comment above that array admits the cost: a new column has to be added there as well as declared, constructed and given a getter. The table name has the same split on a smaller scale, since the DatabaseTable attribute spells out mail_in_uidl while the DictionaryTableName constant holds the same text.

None of these repetitions is checked by the compiler. Suppose a seventh column, last_error, arrives. Under the present lines a developer declares it, constructs it and writes its getter, and everything compiles even if the array is left alone. RegisterFields then receives six fields, while the getter returns a perfectly good-looking seventh that the table never heard about. The failure probably surfaces far away, when something walks the registered fields or builds a query from them.

The name mismatch is just as quiet. If the attribute says filter_id and the constructor says filterid, both are valid strings and nothing complains until some code compares the two or the database rejects the name. With one constant feeding both, a wrong spelling is at least wrong in the same way everywhere, and a misspelt constant identifier does not compile at all.

So I want two things: one constant per column name, used by both the attribute and the constructor, and a constructor in which creating a field also collects it for registration. Attribute arguments must be compile-time constants, and a const string qualifies, so the attributes keep exactly the values they carry today. The class-level attribute can refer to DictionaryTableName too, but it sits outside the class body, so it has to qualify the name with MailInUidlTableInfo.

For the collecting I use a small private static helper, AddColumn, which takes the list and the new field, appends the field and returns it with its own type. The generic parameter matters here: the fields are declared as Int32FieldInfo, StringFieldInfo, DateTimeFieldInfo and UInt16FieldInfo, and a helper returning plain FieldInfo would force a cast on every line. The constraint to FieldInfo is safe because all four types already go into a FieldInfo array today. The list is local to the constructor, since nothing needs it once registration is done.

I considered calling RegisterFields once per field and dropping the list entirely. That would be shorter, but it relies on the base method adding to what it already holds rather than replacing it, and I would have to check that first. One call at the end with a complete FieldInfo array is what the constructor does now, so I keep that. I also considered discovering the fields by reflection over the DatabaseField attributes, but it would put the order at the mercy of reflection and make a plain constructor harder to follow.

Order deserves care, because registration order may decide column order in generated statements. The present array lists id, filter_id, uidl, last_checked, status, retries, and the constructor creates them in that same sequence. Collecting during construction therefore yields the identical array. For filter_id, today's result is an Int32FieldInfo of type FieldDataType.Int32 in second position, and afterwards it is the same object in the same position. For the hypothetical last_error, building it through AddColumn as the other six are built gives an array of seven with no further step.

Callers should notice nothing. The row class reads values through getters such as FilterId and LastChecked, and those getters keep their names, types and returned fields. The column constants are private, because callers already have the typed fields and I do not want a second public way to name a column. DictionaryTableName stays public with the same value. The differing data types, Int32 for id and filter_id, Mapped for status and Integer for retries, also stay exactly as they are, along with the remark that explains the difference.

This does not make mistakes impossible. Someone can still construct a field without AddColumn, and a getter still has to be written by hand. But the omission now shows on the very line that builds the field, next to others that all follow the same pattern, instead of hiding in an array further down. The constructor comment and the opening description of the class both have to change with this, since they describe the old routine, and the constructor comment should say plainly that order of construction is order of registration.

A test should pin the result rather than the mechanism. It should create the table description, probably through the existing schema accessor, and check that the registered fields are the six known columns in the order above, each the same instance that its getter returns. A second check can compare the DatabaseField value on each private field with the literal column name, and the DatabaseTable value with mail_in_uidl. Both checks should hold before and after this work, which is the point of a restructuring like this one.

@@ -1,6 +1,8 @@
 /*
- * Describes the mail_in_uidl table with six typed column fields, which the constructor builds and
- * registers together and which read-only getters expose. Like the other table classes, it looks up
+ * Describes the mail_in_uidl table with six typed column fields. Each column name is held in one
+ * constant, which the field's attribute and the constructor share. The constructor collects every
+ * field as it builds it and registers them together at the end, and read-only getters expose them.
+ * Like the other table classes, it looks up
  * its dictionary definition lazily and caches it. The single join at the end links each row to a
  * mail_in_filter row through filter_id, which is the reverse of the
  * LeftOuterJoin_MailInUidl_FilterId getter on the filter table.
@@ -15,25 +17,35 @@
 
 namespace ZenreTix.CRM.Data
 {
-    [DatabaseTable("mail_in_uidl")]
+    [DatabaseTable(MailInUidlTableInfo.DictionaryTableName)]
     [ExcludeFromCodeCoverage]
     public class MailInUidlTableInfo : TableInfo
     {
-        [DatabaseField("id")]
+        [DatabaseField(MailInUidlIdColumn)]
 		private readonly Int32FieldInfo _mailInUidlId;
-        [DatabaseField("filter_id")]
+        [DatabaseField(FilterIdColumn)]
 		private readonly Int32FieldInfo _filterId;
-        [DatabaseField("uidl")]
+        [DatabaseField(UidlColumn)]
 		private readonly StringFieldInfo _uidl;
-        [DatabaseField("last_checked")]
+        [DatabaseField(LastCheckedColumn)]
 		private readonly DateTimeFieldInfo _lastChecked;
-        [DatabaseField("status")]
+        [DatabaseField(StatusColumn)]
 		private readonly UInt16FieldInfo _status;
-        [DatabaseField("retries")]
+        [DatabaseField(RetriesColumn)]
 		private readonly Int32FieldInfo _retries;
         private ZenreTix.Data.Dictionary.SoTable _definition;
 
 		public const string DictionaryTableName = "mail_in_uidl";
+
+		// Column names as they stand in the database. The DatabaseField attributes and the
+		// constructor both take them from here, so the two cannot drift apart.
+		private const string MailInUidlIdColumn = "id";
+		private const string FilterIdColumn = "filter_id";
+		private const string UidlColumn = "uidl";
+		private const string LastCheckedColumn = "last_checked";
+		private const string StatusColumn = "status";
+		private const string RetriesColumn = "retries";
+
 		public int DictionaryTableNumber { get { return Definition.TableNumber; } }
 
 		[Obsolete("Use instance property Definition or static member DictionaryTableNumber", true)]
@@ -61,17 +73,18 @@
         internal MailInUidlTableInfo()
             : base(DictionaryTableName)
         {
-            _mailInUidlId = new Int32FieldInfo(this, FieldDataType.Int32, "id");
+            // Every field is built through AddColumn, which also collects it for registration.
+            // The order of these statements is the order in which the fields are registered.
+            var columns = new List<FieldInfo>();
+            _mailInUidlId = AddColumn(columns, new Int32FieldInfo(this, FieldDataType.Int32, MailInUidlIdColumn));
             // filter_id uses FieldDataType.Int32, like the id, and has the join below, while
             // retries uses FieldDataType.Integer.
-            _filterId = new Int32FieldInfo(this, FieldDataType.Int32, "filter_id");
-            _uidl = new StringFieldInfo(this, FieldDataType.String, "uidl");
-            _lastChecked = new DateTimeFieldInfo(this, FieldDataType.DateTime, "last_checked");
-            _status = new UInt16FieldInfo(this, FieldDataType.Mapped, "status");
-            _retries = new Int32FieldInfo(this, FieldDataType.Integer, "retries");
-            // All six fields are registered here. A new column has to be added to this array as
-            // well as declared, constructed and given a getter.
-            RegisterFields(new FieldInfo[] { _mailInUidlId, _filterId, _uidl, _lastChecked, _status, _retries });
+            _filterId = AddColumn(columns, new Int32FieldInfo(this, FieldDataType.Int32, FilterIdColumn));
+            _uidl = AddColumn(columns, new StringFieldInfo(this, FieldDataType.String, UidlColumn));
+            _lastChecked = AddColumn(columns, new DateTimeFieldInfo(this, FieldDataType.DateTime, LastCheckedColumn));
+            _status = AddColumn(columns, new UInt16FieldInfo(this, FieldDataType.Mapped, StatusColumn));
+            _retries = AddColumn(columns, new Int32FieldInfo(this, FieldDataType.Integer, RetriesColumn));
+            RegisterFields(columns.ToArray());
         }
 
         public Int32FieldInfo MailInUidlId { get { return _mailInUidlId; } }
@@ -80,6 +93,16 @@
 		public DateTimeFieldInfo LastChecked { get { return _lastChecked; } }
 		public UInt16FieldInfo Status { get { return _status; } }
 		public Int32FieldInfo Retries { get { return _retries; } }
+
+		/// <summary>
+		/// Appends a newly built field to the columns awaiting registration and returns it with its
+		/// own type, so that the constructor can assign it directly.
+		/// </summary>
+		private static TField AddColumn<TField>(List<FieldInfo> columns, TField column) where TField : FieldInfo
+		{
+			columns.Add(column);
+			return column;
+		}
 
 		/// <summary>
 		/// Builds a new inner join every time it is read, comparing filter_id with the filter
